Loading a music folder quietly hides files it cannot read. When a file's tags cannot be read (a corrupt or locked file, say), the folder loader skips it, yet it still counts it as a loaded song, so the number reported back is too high. The user also gets no hint that anything was left out. The folder loader should count only songs that were really added. Once the scan ends, it should tell the user how many files were skipped because they could not be loaded, naming the first one and the reason.

Today the folder overload of LoadSongsIntoList runs on a thread-pool thread. It walks every supported file under the folder and, for each path not already in the collection, calls AddSongIntoList and then increments songCount unconditionally. AddSongIntoList catches every exception and returns false, for example when TagLib cannot open the file or an add on the dispatcher throws. The loader ignores that return value. A failed file is counted exactly like a successful one, and the reason for the failure is thrown away inside the catch.

The caller adds the awaited result to a running countFiles, which it most likely uses to report how many songs were loaded. So the wrong count reaches the user directly. Take a folder with eight supported files, two of which are already in the list and one of which is corrupt. The present loader returns 6, because it counts every path not yet present. The list only gains five rows, and the corrupt file leaves no trace at all. With the new lines it returns 5, and one warning reads "Skipped 1 file(s) that could not be loaded, first: broken.mp3 (…)", with the exception message in the parentheses.

To report the reason, the loader needs the failure message, not just a bool. AddSongIntoList is also called directly with three arguments by the drag-and-drop and list code, and those callers rely on its plain bool. I do not want to change that signature. I keep the three-argument method as it is from the outside and make it forward to a new overload with an out string? error parameter, discarding the message. The overload sets error to null on entry and fills it with ex.Message in the catch. A null error alongside false therefore means "path already present", and a non-null one means "tried and failed". Existing callers compile unchanged and get the same true or false as before. The existing summary on the three-argument method stays true, because it still reads tags and adds on the dispatcher through the overload.

I considered returning an enum or throwing from AddSongIntoList instead. Either would force changes in every caller for no gain. An out parameter on a new overload keeps the whole change inside this file. I also considered reporting every skipped file name. A large library could produce a very long status line, so I report the count, the first file name via Path.GetFileName and the first error message. That is enough for the user to find and check the file.

The warning has to be shown from the worker thread. AddSongIntoList already marshals its collection change through listView.Dispatcher.Invoke because the collection is bound to the UI. ShowStatus most likely touches bound UI state as well, so I route the warning through the same dispatcher rather than calling it from the pool thread. I use Icons.WarningIcon, as CopySong does for its duplicate message. The warning is raised only when at least one file failed, after InProgress is set back to false, so a clean scan shows nothing new. One thing still has to be checked: whether the caller shows its own summary right after the await and so replaces this status line before the user can read it.

While I am in that loop, I also look at the progress line. filteredFiles is a lazy query, and filteredFiles.Count() is evaluated for every file. That re-runs the extension filter over the whole directory listing on each iteration. Since I now need a stable list anyway, I end the query with ToList and use the Count property. The value computed is the same (three of eight visited still gives 37), only without the repeated filtering. The existing comment about the percentage stays accurate, so it stays as it is.

Edge cases follow from the two guards. A path that is already present is rejected by the loader's own songs.Any check before AddSongIntoList is even called, so it counts neither as added nor as skipped. If another thread adds the same path between that check and the overload's own check, the overload returns false with a null error, and it is likewise not counted as a failure. An exception thrown inside the dispatcher callback (from songs.Add, for instance) propagates back through Invoke into the same catch. It is reported as a load failure, which is fair, because nothing was added. A missing folder still makes Directory.GetFiles throw before the loop, so the task still faults as the summary says.

The changes follow from this. The folder loader's summary gains a sentence saying that only added songs are counted and that unreadable files are reported in one warning. The loader gains a list of skipped names and a first-error variable, materialises the file list, increments songCount only on success, and dispatches the warning at the end. AddSongIntoList becomes a thin wrapper over the new overload, which carries its own summary describing when error is set. Its catch captures the exception as ex and stores the message before returning false.

The second overload of LoadSongsIntoList, which copies from another list, never reads tags and cannot fail in this way, so it needs nothing. CopySong and MoveSong are unrelated. Callers of the folder loader will notice one difference: the count they receive can now be lower than before, which is the point of the task.

A test should pin down a few cases. A folder with one readable and one unreadable file should return 1, and the three-argument AddSongIntoList should return false for the unreadable path. The out-error overload should return false with a non-null message for that path, and false with null for a path already in the collection.

@@ -572,7 +572,8 @@
         /// Scans the folder and its subfolders on a thread-pool thread and adds supported audio or
         /// video files not already present by path. Extensions are lowercased before lookup, so
         /// ".MP3" matches ".mp3". A missing folder makes Directory.GetFiles throw, which faults the
-        /// returned task.
+        /// returned task. Only songs that were really added are counted; files that cannot be
+        /// loaded are skipped and reported together in one warning once the scan ends.
         /// </summary>
         private Task<int> LoadSongsIntoList(ObservableCollection<Song> songs, ListView listView, string songsPath)
         {
@@ -580,9 +581,12 @@
             {
                 int songCount = 0;
                 int tracksOverall = 0;
+                var unreadableFiles = new List<string>();
+                string? firstError = null;
                 var filteredFiles = Directory.GetFiles(songsPath, "*.*", SearchOption.AllDirectories)
                                                 .Where(e => SharedData.SupportedAudioFiles.Contains(Path.GetExtension(e).ToLower()) ||
-                                                            SharedData.SupportedVideoFiles.Contains(Path.GetExtension(e).ToLower()));
+                                                            SharedData.SupportedVideoFiles.Contains(Path.GetExtension(e).ToLower()))
+                                                .ToList();
 
                 ProgressText = "Loading songs into list...";
                 ProgressValue = 0;
@@ -592,16 +596,32 @@
                 {
                     if (!songs.Any(s => s.FilePath == file))
                     {
-                        AddSongIntoList(songs, listView, file);
-                        songCount++;
+                        if (AddSongIntoList(songs, listView, file, out string? error))
+                        {
+                            songCount++;
+                        }
+                        else if (error != null)
+                        {
+                            // Files that exist but cannot be loaded are remembered for one summary.
+                            unreadableFiles.Add(Path.GetFileName(file));
+                            firstError ??= error;
+                        }
                     }
 
                     tracksOverall++;
                     // Percent of files visited so far: 3 of 8 gives 37.
-                    ProgressValue = (int)(((float)tracksOverall / (float)filteredFiles.Count()) * 100);
+                    ProgressValue = (int)(((float)tracksOverall / (float)filteredFiles.Count) * 100);
                 }
 
                 InProgress = false;
+
+                if (unreadableFiles.Count > 0)
+                {
+                    // Shown on the list view's dispatcher thread, like the songs that were added.
+                    listView.Dispatcher.Invoke(() =>
+                        ShowStatus(Icons.WarningIcon, $"Skipped {unreadableFiles.Count} file(s) that could not be loaded, first: {unreadableFiles[0]} ({firstError})."));
+                }
+
                 return songCount;
             });
         }
@@ -631,6 +651,17 @@
         /// </summary>
         private bool AddSongIntoList(ObservableCollection<Song> songs, ListView listView, string songPath)
         {
+            return AddSongIntoList(songs, listView, songPath, out _);
+        }
+        /// <summary>
+        /// Does the work of the overload above and also tells why nothing was added: error holds
+        /// the exception message when reading the tags or adding the song fails, and stays null
+        /// when the song was added or its path was already in the list.
+        /// </summary>
+        private bool AddSongIntoList(ObservableCollection<Song> songs, ListView listView, string songPath, out string? error)
+        {
+            error = null;
+
             try
             {
                 if (!songs.Any(s => s.FilePath == songPath))
@@ -667,8 +698,9 @@
                     return true;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                error = ex.Message;
                 return false;
             }
 
